The three rewrite passes in IngredientLinker each judge the text between two byte positions, and each spells that work out by hand. Slicing and decoding is written four times, the ordered whitespace check is written twice in one expression, and nullable quantity ranges are read as Value.Item1 and Value.Item2, so it is hard to see which end of which range is meant. Please simplify this so that each check states its start and end plainly and the byte handling lives in one place. Every pass must return exactly the same results as today.

All three passes work on the UTF-8 bytes of the line text, because span and range positions are byte offsets. When a pass wants to test wording, it slices the byte array, decodes the slice and hands the string to a regular expression. The merge pass does this for the bytes just before a unit, the per-unit pass does it twice around the mass quantity, and the container pass does it once to fill between. The four are the same operation with different bounds, yet the bounds sit deep inside nested calls.

The second source of noise is the nullable tuples. The per-unit pass tests HasValue on two ranges and then reads Value.Item2 or Value.Item1 six times across the comparison, two slices and the search for the closing parenthesis. The container pass does the same with substituteRange. Item1 and Item2 say nothing about start or end, and swapping them still compiles, which is a poor property for code whose whole job is comparing positions.

I want one small method, DecodeGap, that takes the bytes, a start and an end and returns the decoded string. It deliberately does no ordering check. The look-back slice can be empty when a unit starts at byte 0, and the slice before the parenthesis is empty when the parenthesis follows the quantity directly. Both cases currently reach the regular expression as an empty string, and they have to keep doing so. Folding a strict start-before-end test into the method would suit the other two callers but would change these.

The adjacency test in the merge pass is a different question, since it asks whether every byte in a gap passes a predicate and never decodes anything. It needs the gap to be in order and then scans it, once between the candidate and the unit and once between the unit and the target. GapConsistsOf holds that pair of conditions, with start less than or equal to end, so touching spans still pass as they do now. The comparison has to come before the slice, because slicing with a start beyond the end throws.

For the ranges I use a positional pattern, so the null test and the naming happen together: containerEnd, ingredientStart, ingredientEnd and substituteEnd. I keep the two range locals in the per-unit pass instead of matching on the calls directly, so both ranges are still computed before either is tested. With the end named, the missing parenthesis and the failed wording check collapse into a single condition; the short circuit keeps a closingParen of -1 away from the slice.

Take a container range of (0,1) and an ingredient range of (5,8). Today the comparison reads 1 >= 5, which is false, and bytes 1 up to 5 are decoded. With the names, containerEnd is 1, ingredientStart is 5, the same four bytes are decoded, and the parenthesis search starts at 8 either way. If the container range is (0,5) instead, 5 >= 5 is true in both forms and the line comes back unchanged with false.

For adjacency, suppose the candidate ends at 5, the unit covers 6 to 8 and the target starts at 9. Both forms scan byte 5 and byte 8. If the candidate ends at 7 while the unit starts at 6, both forms give false without slicing. One ordering detail does shift: the first gap may now be scanned before the second pair of positions is compared. The predicates probably only classify a byte, so the combined answer is the same.

The new methods are private, and the signatures of the passes stay as they are, so the parser's call to IngredientLinker.ToParsedLine is not affected. Tests should pin the boundaries: a unit at byte 0, touching spans in the adjacency check, a container quantity ending exactly where the mass quantity starts, no closing parenthesis, and one immediately after the quantity. A line with a multi-byte character before the quantities is worth including too, since that is where byte offsets and string indexes part ways.

@@ -18,6 +18,24 @@
 public static partial class IngredientLinker
 {
     /// <summary>
+    /// Decodes the bytes of a line from start up to, but not including, end. Both are byte offsets
+    /// into the UTF-8 text, and an empty slice gives an empty string.
+    /// </summary>
+    private static string DecodeGap(byte[] text, int start, int end)
+    {
+        return Encoding.UTF8.GetString(text[start..end]);
+    }
+
+    /// <summary>
+    /// True when end does not come before start and every byte between them passes the predicate;
+    /// an empty gap passes.
+    /// </summary>
+    private static bool GapConsistsOf(byte[] text, int start, int end, Func<byte, bool> predicate)
+    {
+        return start <= end && text[start..end].All(predicate);
+    }
+
+    /// <summary>
     /// Picks an alias for each foldable measurement, then maps allergen sections to synonyms over
     /// repeated passes, and only then rewrites the document. It returns the input unchanged with
     /// false when there are fewer than two measurements or when neither map gains an entry.
@@ -88,17 +106,15 @@
                 // Looks back at most 16 bytes before the unit span, clamped at 0; a unit starting
                 // at byte 10 checks bytes 0 to 10.
                 int lookbackStart = Math.Max(0, unitSpan.Start - 16);
-                if (Regex.IsMatch(Encoding.UTF8.GetString(graph.Text[lookbackStart..unitSpan.Start]), ResourceStrings.Lookup(149820)))
+                if (Regex.IsMatch(DecodeGap(graph.Text, lookbackStart, unitSpan.Start), ResourceStrings.Lookup(149820)))
                 {
                     continue;
                 }
                 // Accepted when the unit comes after the target, or when the order is candidate,
                 // unit, target with only bytes passing the two predicates in between.
                 bool afterTarget = unitSpan.Start >= target.End;
-                bool adjacent = otherSpan.End <= unitSpan.Start
-                    && unitSpan.End <= target.Start
-                    && graph.Text[otherSpan.End..unitSpan.Start].All(Selectors.CachedBytePredicate538 ??= Selectors.Instance.IsWhitespaceCharacter)
-                    && graph.Text[unitSpan.End..target.Start].All(Selectors.CachedBytePredicate539 ??= Selectors.Instance.IsWhitespaceSymbol);
+                bool adjacent = GapConsistsOf(graph.Text, otherSpan.End, unitSpan.Start, Selectors.CachedBytePredicate538 ??= Selectors.Instance.IsWhitespaceCharacter)
+                    && GapConsistsOf(graph.Text, unitSpan.End, target.Start, Selectors.CachedBytePredicate539 ??= Selectors.Instance.IsWhitespaceSymbol);
                 if (afterTarget || adjacent)
                 {
                     // Penalty 1 ranks below exact matches; distance is the gap between starts, so
@@ -268,23 +284,21 @@
         (int, int)? ingredientRange = context.GetQuantityRange(context.Ingredient);
         // Container quantity must end before the ingredient quantity starts; ranges (0,1) and
         // (5,8) pass, since 1 is less than 5.
-        if (!containerRange.HasValue || !ingredientRange.HasValue || containerRange.Value.Item2 >= ingredientRange.Value.Item1)
+        if (containerRange is not (_, int containerEnd)
+            || ingredientRange is not (int ingredientStart, int ingredientEnd)
+            || containerEnd >= ingredientStart)
         {
             return (line, false);
         }
         byte[] text = Encoding.UTF8.GetBytes(line.Text);
-        if (!Regex.IsMatch(Encoding.UTF8.GetString(text[containerRange.Value.Item2..ingredientRange.Value.Item1]), ResourceStrings.Lookup(149480), RegexOptions.IgnoreCase))
+        if (!Regex.IsMatch(DecodeGap(text, containerEnd, ingredientStart), ResourceStrings.Lookup(149480), RegexOptions.IgnoreCase))
         {
             return (line, false);
         }
         // Searches forward from the end of the ingredient quantity; the ')' byte itself is left
         // out of the slice checked next.
-        int closingParen = Array.IndexOf(text, (byte)')', ingredientRange.Value.Item2);
-        if (closingParen < 0)
-        {
-            return (line, false);
-        }
-        if (!Regex.IsMatch(Encoding.UTF8.GetString(text[ingredientRange.Value.Item2..closingParen]), ResourceStrings.Lookup(149429)))
+        int closingParen = Array.IndexOf(text, (byte)')', ingredientEnd);
+        if (closingParen < 0 || !Regex.IsMatch(DecodeGap(text, ingredientEnd, closingParen), ResourceStrings.Lookup(149429)))
         {
             return (line, false);
         }
@@ -375,18 +389,18 @@
                 .Where(Selectors.CachedNullableTuplePredicate563 ??= Selectors.Instance.HasRange)
                 .Select(Selectors.CachedNullableTupleSelector564 ??= Selectors.Instance.RangeValue)
                 .ToArray();
-            if (!substituteRange.HasValue || ranges.Length == 0)
+            if (substituteRange is not (_, int substituteEnd) || ranges.Length == 0)
             {
                 continue;
             }
             int rangeEnd = ranges.Max(Selectors.CachedTupleSelector565 ??= Selectors.Instance.RangeEnd);
             // The substitute's quantity must end before the largest end, selected by RangeEnd,
             // among those ranges.
-            if (substituteRange.Value.Item2 >= rangeEnd)
-            {
-                continue;
-            }
-            string between = Encoding.UTF8.GetString(text[substituteRange.Value.Item2..rangeEnd]);
+            if (substituteEnd >= rangeEnd)
+            {
+                continue;
+            }
+            string between = DecodeGap(text, substituteEnd, rangeEnd);
             // Wording matching either pattern or containing a slash between them rules the pair
             // out.
             if (Regex.IsMatch(between, ResourceStrings.Lookup(149414), RegexOptions.IgnoreCase)
